Users can rename a repository method, but the model gives no way to tell whether the name still matches the default it was created with. It also gives no way to restore that default. Add both, so the editor can flag renamed methods and offer a reset.

The model keeps two names. DefaultMethodName is assigned once through its init accessor. MethodName is editable, and its setter strips spaces before calling SetValue. Nothing compares the two names, and nothing copies the default back. To show a "renamed" marker or a reset action, callers would have to know that MethodName has its spaces removed and repeat that logic themselves. The lookup factory always builds methods with a default such as "Get" + lookupName + "Lookup", so the default is nearly always present and worth exposing.

I am adding a read-only IsMethodNameChanged property and a ResetMethodName method. The comparison strips spaces from DefaultMethodName in the same way the MethodName getter does. A default containing spaces therefore does not count as changed just because the editable copy lost them. The reset assigns through the MethodName setter instead of writing the field directly. That way the space stripping and SetValue's change notification still run, and the change tracker probably sees the rename like any other edit. The new property gets [JsonIgnore], like Id. Newtonsoft would otherwise serialize the get-only property and add a field to the saved model.

With the parameterless constructor, DefaultMethodName is null. Resetting would then wipe a name the user typed, so ResetMethodName does nothing in that case. IsMethodNameChanged compares null-safely with ordinal comparison. A null default with a null name reads as unchanged, and a null default with any set name reads as changed. The constructor, the setters and the serialized fields stay as they are, so existing callers compile and behave the same.

Take a method built with "GetCustomerLookup". Today, renaming it to "Get Customer Lookup" stores "GetCustomerLookup", and nothing reports how it compares with the default. Afterwards, IsMethodNameChanged is false for that name and true after a rename to "FetchCustomers". ResetMethodName then brings back "GetCustomerLookup". A test should cover these three cases and the no-op reset on a model with no default.

@@ -49,6 +49,12 @@
         }
     }
 
+    /// <summary>
+    /// True when MethodName differs from DefaultMethodName, comparing both without spaces.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsMethodNameChanged => !string.Equals(MethodName, DefaultMethodName?.Replace(" ", ""), StringComparison.Ordinal);
+
     public List<GMethodParameter> Parameters
     {
         get { return parameters; }
@@ -67,6 +73,17 @@
         }
     }
 
+    /// <summary>
+    /// Restores MethodName to DefaultMethodName through the space-stripping setter. Does nothing
+    /// when no default name was given.
+    /// </summary>
+    public void ResetMethodName()
+    {
+        if (DefaultMethodName is null)
+            return;
+        MethodName = DefaultMethodName;
+    }
+
     private string methodName;
     private string summery;
     private string defaultMethodName;
